A save written before a game mode, weapon or customization existed loads without an entry for it. The stored dictionary replaces the initial one whole, so looking up the new item throws KeyNotFoundException for returning players, although the comment promises that initial values survive for anything the file lacks. After loading, every mode, weapon and customization should have an entry, with its new-player value where the save has none or holds null for the whole table. Stored entries must stay untouched, filling in must never leave a second weapon equipped, and the save format must not change.

The comment above GameStateData says that a loaded state keeps the initial values for anything its file does not hold. That is true of a plain field: if the file has no such member, the serializer never assigns it and the initializer stands. It is not true one level down. GameModes, TimesShownTutorial, WeaponStatus and CustomizationStatus are writable dictionary fields, and System.Text.Json by default builds a fresh dictionary from the file and assigns it over the one the initializer made.

So the entries that survive a load are exactly those the file was written with. Today that set matches the enums, and nothing goes wrong for a save written by the same build. The gap opens when somebody adds a value to GameMode, Weapon or Customization and a line to the matching initializer. A new player gets the entry, a returning player does not, and a developer who tests with a fresh save does not notice.

The consequence is an exception, because callers index these dictionaries directly. The buy button for a mode compares GameState.GameModes[gameMode] with Locked, and the game starter reads GameState.TimesShownTutorial[gameMode]. Neither asks first whether the key is there, and with the contract as the comment states it they should not have to.

Take a save whose GameModes holds None, Normal, Tutorial and Survival, with Survival set to Unlocked, and no Parasite. Under the present lines the loaded dictionary has four entries, and GameModes[GameMode.Parasite] throws KeyNotFoundException. Under the new lines the same save ends with five entries: Survival is still Unlocked, because the player earned it, and Parasite is Locked, as it is for a new player.

The repair belongs with the stored values, since this is where the initial values live and where the promise is written. I could make each lookup tolerant with TryGetValue, but then every caller needs to know the right fallback, and the fallback is not uniform: Normal and Tutorial start Unlocked while the other modes start Locked, and Gun starts Equipped. Spreading that over buttons and controllers invites disagreement.

Another route is to turn the four fields into properties whose setters merge. That also works, but it runs the merge on every assignment, not only on a load, and it changes the kind of member that gets serialized, which can move those members within the saved file. Implementing IJsonOnDeserialized on GameStateData leaves the fields as they are and runs once, after the serializer has assigned everything. GameState inherits the interface, so loading the derived type triggers it too.

The interface came with the .NET 6 version of System.Text.Json. The project already serializes GameState with that library, and probably targets a recent enough runtime, but the target framework still has to be checked. I implement the method explicitly so that it does not show up as something game code might call on the state.

To fill a gap I need the initial value of a single key, which the collection initializers cannot give me. I therefore express those values as small functions placed next to the enums: InitialWeaponStatus, InitialCustomizationStatus and InitialGameModeState. Somebody who adds a weapon sees the rule directly below the list. The default branch is Locked, which is the safe answer for new content, and only the exceptions are spelled out. They are internal, because nothing outside the assembly needs them. The tutorial counter is zero for every mode, so a short lambda is enough there.

One generic helper, FillMissing, then serves both the field initializers and the load. It walks the enum's values and adds an entry only where the key is absent. Using it for new states as well means that there is a single definition of a complete table, and a new enum value can no longer be forgotten in one of the initializers. For a new state the contents come out as today: Gun Equipped and the other weapons Locked, Normal and Tutorial Unlocked, Blood Locked, all counters at zero. Enum.GetValues returns the values in ascending order, which is the order the enums declare them in, so the entry order of a new state also holds.

Weapons need one more thought, because Gun's initial value is Equipped. Suppose a save has a WeaponStatus with Shotgun Equipped and no Gun entry. Filling in blindly would give two equipped weapons, a state the initial values never describe. So before filling I check whether the stored table already contains an Equipped entry, and if it does, a weapon that would start Equipped comes in as Unequipped. In this example Gun becomes Unequipped, Shotgun stays Equipped and Cannon, if absent, is Locked. With no equipped weapon stored, a missing Gun is Equipped as for a new player. I do not repair a Gun entry that is present, because stored entries are the player's own.

A file can also carry null for one of these members. Today that null lands in the field and the first lookup fails. The helper starts from an empty dictionary in that case, so the table is rebuilt from initial values. I need that branch anyway, since without it the callback itself would fail on such a file and turn a late failure into a failed load.

The saved format keeps its shape: the same member names, the same key and value types, and no new stored member, since I add only methods. The next save after a repair simply contains the added entries, appended after the stored ones in the dictionary. RvsWatchedPerItem and Timeouts are keyed by strings, so there is no complete set of keys to fill in, and they are left alone.

Some comments have to move with the code. The one on GameStateData should say that the promise covers single entries of the enum-keyed dictionaries, and the summary of GameState should mention that it now also carries the initial statuses. The static GameModes, TimesShownTutorial, WeaponStatus and CustomizationStatus deserve a line each stating that every enum value has an entry, because that is the guarantee direct indexing rests on.

Tests should deserialize a GameState from JSON in which GameModes lacks Parasite and has Survival Unlocked, and assert both the filled and the kept value. A second should cover the Shotgun case and check that exactly one weapon is Equipped, and a third a null table. A last one should walk every value of the three enums on a new GameState and compare against the present initial values, so that moving them into functions cannot shift one unnoticed. The JSON has to be read with the same serializer options the game uses, because these are fields and their enum representation may depend on those options.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The player's saved state. GameStateManager.Load fills Instance and GameStateManager.Save
 	/// writes it. The stored values are declared in GameStateData; GameState adds the nested
-	/// types and the static spellings. `instance` is typed as GameStateData so that
+	/// types, the initial status of their values and the static spellings. `instance` is typed
+	/// as GameStateData so that
 	/// `GameState.instance.Games` and the static `GameState.Games` read the same stored value
 	/// (one class cannot hold a static and an instance member of the same name).
 	/// </summary>
@@ -35,8 +36,29 @@
 			Flamer
 		}
 
+		/// <summary>
+		/// The status of a weapon in a new state, and in a loaded one whose file has no entry for
+		/// it. Weapons start locked unless they are named here.
+		/// </summary>
+		internal static ItemStatus InitialWeaponStatus(Weapon weapon) {
+			switch (weapon) {
+				case Weapon.Gun:
+					return ItemStatus.Equipped;
+				default:
+					return ItemStatus.Locked;
+			}
+		}
+
 		public enum Customization {
 			Blood
+		}
+
+		/// <summary>
+		/// The status of a customization in a new state, and in a loaded one whose file has no
+		/// entry for it. All of them have to be bought first.
+		/// </summary>
+		internal static ItemStatus InitialCustomizationStatus(Customization customization) {
+			return ItemStatus.Locked;
 		}
 
 		public enum GameMode {
@@ -50,6 +72,20 @@
 		public enum GameModeState {
 			Locked,
 			Unlocked
+		}
+
+		/// <summary>
+		/// The lock state of a mode in a new state, and in a loaded one whose file has no entry
+		/// for it. Modes start locked unless they are named here.
+		/// </summary>
+		internal static GameModeState InitialGameModeState(GameMode gameMode) {
+			switch (gameMode) {
+				case GameMode.Normal:
+				case GameMode.Tutorial:
+					return GameModeState.Unlocked;
+				default:
+					return GameModeState.Locked;
+			}
 		}
 
 		public enum Gender {
@@ -94,18 +130,34 @@
 			set { ((GameStateData)Instance).Games = value; }
 		}
 
+		/// <summary>
+		/// Lock state by mode. Every GameMode has an entry, also after loading a file that was
+		/// written before the mode existed.
+		/// </summary>
 		public static new Dictionary<GameMode, GameModeState> GameModes {
 			get { return ((GameStateData)Instance).GameModes; }
 		}
 
+		/// <summary>
+		/// How often the tutorial of each mode was shown. Every GameMode has an entry; it is 0
+		/// where the loaded file had none.
+		/// </summary>
 		public static new Dictionary<GameMode, int> TimesShownTutorial {
 			get { return ((GameStateData)Instance).TimesShownTutorial; }
 		}
 
+		/// <summary>
+		/// Status by weapon. Every Weapon has an entry, also after loading a file that was
+		/// written before the weapon existed.
+		/// </summary>
 		public static new Dictionary<Weapon, ItemStatus> WeaponStatus {
 			get { return ((GameStateData)Instance).WeaponStatus; }
 		}
 
+		/// <summary>
+		/// Status by customization. Every Customization has an entry, also after loading a file
+		/// that was written before the customization existed.
+		/// </summary>
 		public static new Dictionary<Customization, ItemStatus> CustomizationStatus {
 			get { return ((GameStateData)Instance).CustomizationStatus; }
 		}
@@ -117,9 +169,11 @@
 
 	/// <summary>
 	/// The stored values of GameState (see there). A new state starts with these initial values;
-	/// a loaded one keeps them for anything its file does not hold.
+	/// a loaded one keeps them for anything its file does not hold. That includes single entries
+	/// of the dictionaries keyed by an enum, which are completed after deserializing, so they can
+	/// be indexed with any value of that enum.
 	/// </summary>
-	public class GameStateData {
+	public class GameStateData : IJsonOnDeserialized {
 
 		// Visits and dates, kept by GameStateManager.Load.
 		public int Visits;
@@ -149,32 +203,14 @@
 		public string EquippedGun;
 		public GameState.Weapon LastWeaponBought = GameState.Weapon.None;
 		public GameState.GameMode LastGameMode = GameState.GameMode.None;
-		public Dictionary<GameState.GameMode, GameState.GameModeState> GameModes = new Dictionary<GameState.GameMode, GameState.GameModeState> {
-			{ GameState.GameMode.None, GameState.GameModeState.Locked },
-			{ GameState.GameMode.Normal, GameState.GameModeState.Unlocked },
-			{ GameState.GameMode.Tutorial, GameState.GameModeState.Unlocked },
-			{ GameState.GameMode.Survival, GameState.GameModeState.Locked },
-			{ GameState.GameMode.Parasite, GameState.GameModeState.Locked }
-		};
-		public Dictionary<GameState.GameMode, int> TimesShownTutorial = new Dictionary<GameState.GameMode, int> {
-			{ GameState.GameMode.None, 0 },
-			{ GameState.GameMode.Normal, 0 },
-			{ GameState.GameMode.Tutorial, 0 },
-			{ GameState.GameMode.Survival, 0 },
-			{ GameState.GameMode.Parasite, 0 }
-		};
-		public Dictionary<GameState.Weapon, GameState.ItemStatus> WeaponStatus = new Dictionary<GameState.Weapon, GameState.ItemStatus> {
-			{ GameState.Weapon.None, GameState.ItemStatus.Locked },
-			{ GameState.Weapon.Gun, GameState.ItemStatus.Equipped },
-			{ GameState.Weapon.Shotgun, GameState.ItemStatus.Locked },
-			{ GameState.Weapon.Cannon, GameState.ItemStatus.Locked },
-			{ GameState.Weapon.BigGun, GameState.ItemStatus.Locked },
-			{ GameState.Weapon.Harpoon, GameState.ItemStatus.Locked },
-			{ GameState.Weapon.Flamer, GameState.ItemStatus.Locked }
-		};
-		public Dictionary<GameState.Customization, GameState.ItemStatus> CustomizationStatus = new Dictionary<GameState.Customization, GameState.ItemStatus> {
-			{ GameState.Customization.Blood, GameState.ItemStatus.Locked }
-		};
+		public Dictionary<GameState.GameMode, GameState.GameModeState> GameModes =
+			FillMissing(new Dictionary<GameState.GameMode, GameState.GameModeState>(), GameState.InitialGameModeState);
+		public Dictionary<GameState.GameMode, int> TimesShownTutorial =
+			FillMissing(new Dictionary<GameState.GameMode, int>(), gameMode => 0);
+		public Dictionary<GameState.Weapon, GameState.ItemStatus> WeaponStatus =
+			FillMissing(new Dictionary<GameState.Weapon, GameState.ItemStatus>(), GameState.InitialWeaponStatus);
+		public Dictionary<GameState.Customization, GameState.ItemStatus> CustomizationStatus =
+			FillMissing(new Dictionary<GameState.Customization, GameState.ItemStatus>(), GameState.InitialCustomizationStatus);
 		public Dictionary<string, int> RvsWatchedPerItem = new Dictionary<string, int>();
 		public bool IsNoAdsOwned;
 		public bool IsFreeContinueOwned;
@@ -218,5 +254,43 @@
 		public string SavedJsonConfig;
 		public string TestId;
 		public uint MessageId;
+
+		/// <summary>
+		/// Deserializing replaces each dictionary with the one in the file, so the modes, weapons
+		/// and customizations that the file does not know get their initial values here. Stored
+		/// entries are kept as they are.
+		/// </summary>
+		void IJsonOnDeserialized.OnDeserialized() {
+			GameModes = FillMissing(GameModes, GameState.InitialGameModeState);
+			TimesShownTutorial = FillMissing(TimesShownTutorial, gameMode => 0);
+			CustomizationStatus = FillMissing(CustomizationStatus, GameState.InitialCustomizationStatus);
+
+			// The player's own choice wins: never add a second equipped weapon next to it.
+			bool hasEquippedWeapon = WeaponStatus != null && WeaponStatus.ContainsValue(GameState.ItemStatus.Equipped);
+			WeaponStatus = FillMissing(WeaponStatus, weapon => {
+				GameState.ItemStatus status = GameState.InitialWeaponStatus(weapon);
+				if (hasEquippedWeapon && status == GameState.ItemStatus.Equipped) {
+					return GameState.ItemStatus.Unequipped;
+				}
+				return status;
+			});
+		}
+
+		/// <summary>
+		/// Adds an entry for every value of the enum that has none yet and returns the dictionary.
+		/// A null dictionary (the file can hold one) counts as empty.
+		/// </summary>
+		private static Dictionary<TKey, TValue> FillMissing<TKey, TValue>(Dictionary<TKey, TValue> entries, Func<TKey, TValue> initialValue)
+			where TKey : struct, Enum {
+			if (entries == null) {
+				entries = new Dictionary<TKey, TValue>();
+			}
+			foreach (TKey key in Enum.GetValues(typeof(TKey))) {
+				if (!entries.ContainsKey(key)) {
+					entries.Add(key, initialValue(key));
+				}
+			}
+			return entries;
+		}
 	}
 }
